The fragment list always shows every search result from every open book. When several books are open, the fragments of the book being edited get mixed in with all the others, and they are hard to find. I want a keyboard shortcut, Ctrl+B, that narrows the list to the active document's book and widens it again. While the list is narrowed it should follow whichever document becomes active. With no active document, the list should stay complete. The dirty marker and the file name column should work as they do now.

Today GetFragmentListItems projects every entry of _vm.SearchResults into a FragmentListItem. It builds a dictionary of the open documents keyed by BookId to find the dirty ones, and it looks up the file name in BookFileMap. Nothing in that projection looks at which document is active. So with two books open, a search lists both books' fragments side by side, and the only clue to where each comes from is the file name column. An author who is working inside one book has to scan past every fragment that belongs to the others.

The fragment list is already rebuilt at the right moments. RebuildParameterItems reassigns FragmentItems.ItemsSource from GetFragmentListItems. The view model's PropertyChanged handler calls it when ActiveDocument changes. The wiring code also calls it whenever SearchResults raises CollectionChanged. If the scope is decided inside GetFragmentListItems, then every existing rebuild honours it without any further plumbing, and a narrowed list follows a newly activated document with no extra code. That is the main reason to put the filter in the projection and not in a separate rebuild path.

The filter itself is a single Where before the Select. I read the scope once into a local, scopeBookId. It holds _vm.ActiveDocument?.BookId when the scope flag is on, and null otherwise. A fragment passes when scopeBookId is null or when f.BookId equals it. The existing code uses f.BookId as a string fallback for the file name, so BookId is a string and ordinary equality is right here. I assume the active document exposes BookId in the same way as the entries of OpenDocuments, which are keyed by it. That is probably the same document type, but it is worth checking when I build.

The "no active document" case falls out of the same null. If the flag is on but nothing is active, scopeBookId is null and every result stays. I prefer that to an empty list. An empty list would look like a broken search, and the user could not explain it without remembering that a scope is on. The flag itself is left alone in that case. So once a document becomes active again, the narrowed view returns on the next rebuild, and the ActiveDocument change triggers that rebuild anyway.

The state is a private bool field, _fragmentsActiveBookOnly, which starts false. Nothing changes for anyone who never presses the shortcut. It lives on the window, not the view model, because the fragment list is rendered manually in this code-behind. The view model only supplies SearchResults, and the scope is purely a matter of presentation. Putting it on MainWindowViewModel would mean touching a class shared with the tests and the wiring, for something only this view reads.

For toggling I add a small private method, ToggleFragmentScope. It flips the flag and reassigns FragmentItems.ItemsSource from GetFragmentListItems. I deliberately do not route it through RebuildParameterItems. That method also calls RefreshOpenDocumentLabels and rebuilds the parameter rows, and neither has anything to do with the fragment scope. Reassigning only the fragment source keeps the toggle cheap. It also leaves the parameter list and its selection untouched.

The shortcut goes into OnKeyDown, which already handles F1. I check e.Key == Key.B together with e.KeyModifiers == KeyModifiers.Control, call the toggle, mark the event handled and return before the F1 branch. The equality check on modifiers is intentional: Ctrl+Shift+B or Ctrl+Alt+B do nothing, which leaves room for other bindings later. The F1 logic is unaffected. The B key can never be F1, so _suppressHelpF1 is not touched and the key-up pairing behaves exactly as before. I do not add anything to OnKeyUp, because the toggle happens once on key-down.

Focus deserves a thought. The window focuses FragmentSearchBox when it opens, and a text box swallows ordinary letters. Ctrl+B, though, is not a text-editing gesture for a plain text box. The key-down should therefore bubble up to the window's OnKeyDown unhandled. That is probably true for the search box as it is declared today, and I want a window test to confirm it with focus in the box.

An example makes the behaviour concrete. Say SearchResults holds Intro from book b1 and Cave from book b2, b1 is active and dirty, and BookFileMap maps b1 to a file name but has no entry for b2. Today, and after the change with the scope off, the list shows "Intro *" with b1's file name and "Cave" with "b2" as the file name. After one Ctrl+B it shows only "Intro *". If the user then activates b2, the ActiveDocument handler rebuilds the list and it shows only "Cave". A second Ctrl+B brings both back.

A second example covers the empty case. With the scope on and no active document at all, scopeBookId is null and both Intro and Cave are listed, just as they are today. A search that finds nothing in the active book simply shows an empty list while the scope is on, and that is the honest answer.

The selected fragment is not cleared when it is filtered out of view. GetPreviewTags still reads _vm.SelectedFragment directly, so the preview's "#b1:3"-style tag does not depend on the list's scope. I think that is correct: narrowing the list is a view over the results, not a change of what is being edited.

Besides the field, the filter, the toggle method and the key handling, two comments need to keep up. The header comment describes how the lists are refreshed, and it should mention that Ctrl+B narrows the fragment list to the active book. In the ActiveDocument handler, the call to RebuildParameterItems now also matters for the fragment scope. A short comment there says so, so a later reader does not drop that call thinking it only concerns parameters.

Callers see no difference unless they press the shortcut. App.axaml.cs and the tests construct the window with a MainWindowViewModel as data context. The wiring code calls RebuildParameterItems, RebuildPageItems and GetPreviewTags. None of those signatures change. GetFragmentListItems still returns a materialised list, and with the scope off it yields the same items in the same order. The ToDictionary over OpenDocuments still runs first, so its behaviour on duplicate BookIds is unchanged too.

A window test should pin down three things. It should send Ctrl+B with results from two books and one active book and check that only that book's fragments are listed. It should then change ActiveDocument and check that the list follows the new book. It should send Ctrl+B again and check that all results return. A fourth case should clear ActiveDocument with the scope on and assert that every result is listed. It would also be worth asserting that Ctrl+Shift+B leaves the list unchanged and that F1 still opens help after the toggle has been used.

@@ -5,7 +5,9 @@
  * ConnectViewModel, and watches the active document's pages and ActiveDocument changes. The lists
  * are refreshed by assigning newly projected item sources, not by change notifications from the
  * items. Preview tags come from the selected fragment, the selected page's contents and the active
- * document's media, and they are shown once SetPage_Click has run.
+ * document's media, and they are shown once SetPage_Click has run. Ctrl+B narrows the fragment
+ * list to the active document's book and widens it again; the narrowed list follows whichever
+ * document becomes active.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,6 +44,16 @@
     private Popup? _tagPopup;
     private ListBox? _tagPopupList;
 
+    // ---------------------------------------------------------------
+    // フラグメントリストの表示範囲
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// When true, the fragment list shows only fragments whose BookId matches the active
+    /// document. Ctrl+B toggles it. With no active document every search result is listed.
+    /// </summary>
+    private bool _fragmentsActiveBookOnly;
+
     public MainWindow()
     {
         // BuildSceneEditor must follow InitializeComponent, because it uses the named controls
@@ -87,6 +99,8 @@
                         _vm.ActiveDocument.Pages.CollectionChanged += ActiveDocumentPages_CollectionChanged;
                     }
                     RebuildPageItems();
+                    // RebuildParameterItems also rebuilds the fragment list, so an active-book
+                    // scope follows the new document.
                     RebuildParameterItems();
                 }
             };
@@ -103,7 +117,11 @@
         if (_vm == null) return [];
         // The dictionary is keyed by BookId; ToDictionary throws if two open documents share one.
         var docMap = _vm.OpenDocuments.ToDictionary(d => d.BookId);
-        return _vm.SearchResults.Select(f =>
+        // With the active-book scope on, only fragments whose BookId matches the active document
+        // are listed. Without an active document the scope has nothing to match, so every
+        // result stays.
+        var scopeBookId = _fragmentsActiveBookOnly ? _vm.ActiveDocument?.BookId : null;
+        return _vm.SearchResults.Where(f => scopeBookId == null || f.BookId == scopeBookId).Select(f =>
         {
             // For example, a fragment labelled Intro from a dirty open book is listed as "Intro
             // *". A book missing from BookFileMap shows its BookId as the file name.
@@ -112,6 +130,16 @@
             var label = isDirty ? $"{f.Label} *" : f.Label;
             return new FragmentListItem(f, label, fileName);
         }).ToList();
+    }
+
+    /// <summary>
+    /// Switches the fragment list between all search results and the active book's fragments,
+    /// then rebuilds only the fragment list so the change shows at once.
+    /// </summary>
+    private void ToggleFragmentScope()
+    {
+        _fragmentsActiveBookOnly = !_fragmentsActiveBookOnly;
+        FragmentItems.ItemsSource = GetFragmentListItems();
     }
 
     private void ActiveDocumentPages_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => RebuildPageItems();
@@ -245,6 +273,15 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+
+        // Ctrl+B alone toggles the fragment list's active-book scope; other modifier
+        // combinations are left for other bindings.
+        if (e.Key == Key.B && e.KeyModifiers == KeyModifiers.Control)
+        {
+            ToggleFragmentScope();
+            e.Handled = true;
+            return;
+        }
 
         if (e.Key == Key.F1)
         {
